Ending the symbol animation on a reel can miss the symbol that is actually playing it. The stop request goes to whichever symbol rests at the first position at that moment. If the reel has spun since the animation began, that may be a different symbol, and the first one keeps its repeating action. The animation should always end on the symbol it began on. Spinning that reel again, or animating a different symbol, should also end it. Stopping when this reel has started nothing should behave as it does today, and spins of other reel indexes should leave the animation alone.

StartAnimation asks GetStopedEntity(0, 0) for a symbol and hands it to the inherited StartAnimation with the "anim" action. StopAnimation makes the same lookup again and hands the result to the inherited StopAnimation. Nothing connects the two calls. They agree only as long as the lookup gives the same entity both times, and the class has no way to notice when it does not.

A spin is the thing that breaks that agreement. Start sets CanBeStopped to true and goes straight to base.Start, without touching a running action. Once the reel has turned, the entity resting at (0, 0) is probably another one, because the purpose of a spin is to bring a new symbol there. The comment beside the start call says the action is merged into a repeating parallel action, so I cannot count on it running out by itself.

Take a symbol A resting at (0, 0). StartAnimation() puts "anim" on A. Then Start(0, velocity, 1f) spins the reel, Stop brings it to rest with symbol B at (0, 0), and StopAnimation() is called. Under the present lines the lookup returns B, so the stop request goes to B, which never had the action, while A is never told to stop. If A later comes round again, it probably arrives still animating.

The cause is that the reel treats a position as if it identified a symbol. The cure is to keep the entity that was actually started, in a field named _animatedEntity, and to direct the stop at that reference. A private StopAnimatedEntity method clears the field and then passes the remembered entity to the inherited StopAnimation, so every path that ends the action does it in the same way.

Remembering the entity is enough for StopAnimation, but I also want Start to end the action. If it did not, A would travel through the whole spin with its action running until somebody called StopAnimation. Doing it before base.Start means the request is made before this spin is handed to the engine. In the example above, Start(0, velocity, 1f) now sends the stop to A and empties the field, so A is clean before B ever lands.

Start takes a reel index, and the animated symbol belongs to index 0 only. The comment in StartAnimation says the factory configures a one-by-one layout, so other indexes probably do not occur today, but the signature allows them. I therefore compare reelIndex with the animated index before ending anything. Start(1, velocity, 1f) leaves _animatedEntity and its action untouched, and Start(0, velocity, 1f) ends them. Without the comparison, a second reel would switch off an animation it has nothing to do with.

StartAnimation needs care as well, because it can run twice without a stop in between. If the lookup gives A the first time and B the second, simply overwriting the field would lose A and bring the same fault back by another route. So when the new entity differs from the remembered one, I end the old action first. When it is the same entity, I pass the start request on as happens now, since I do not know whether the engine treats a repeated request as a restart and have no reason to alter that.

When the lookup in StartAnimation returns null, nothing starts today, and that stays so. I also leave the remembered entity alone in that case: no new symbol has taken over, so an action that is still running keeps its owner, and a later StopAnimation can still reach it. Clearing the field there would throw away the only reference to a symbol that still needs stopping.

StopAnimation with nothing remembered is the one place where I am tempted to return at once. I keep the old lookup as a fallback instead. The inherited StartAnimation accepts an entity directly, and something could start the action that way without passing through this class's parameterless method. Such a caller gets the same stop request at (0, 0) as before. The price is that a StopAnimation() after a spin still sends a request to B, exactly as it does now. The difference is that A has already been dealt with.

I considered two smaller remedies. One is to have callers always stop the animation before spinning, but that leaves the rule unwritten and the reel still unable to enforce it. The other is to reset the symbol in Stop, yet by then the reel has been spinning and the lookup may no longer lead to the symbol that was started. Keeping the knowledge in the reel itself avoids both problems and asks nothing new of callers. The reel is built by ReelFactory and held by LightningReelModel, and neither the constructor nor any public signature changes.

The action name and the two zeros now matter in several methods, so I give them private constants and move the existing explanations beside them. A start and a stop that disagreed on the name would probably fail silently, which is a good reason to state it once. The description at the top of the class also has to say that the started symbol is remembered and that a spin ends its action, because a reader would otherwise assume only explicit calls do so.

Tests should record which entity receives each start and stop request. The central case starts on A, spins index 0, and expects one stop for A before the spin reaches the engine. Others should cover a start on A followed by a start on B, which must stop A first, a spin of index 1, which must stop nothing, and a stop with nothing started, which must still reach the symbol at (0, 0). A plain start and stop without a spin should send both requests to A, as it does now.

@@ -2,6 +2,8 @@
  * A single reel on an animated reels engine, using SymbolModel for symbol views and the static and
  * animated render nodes for drawing. It tracks whether a spin may be stopped, switches blur on its
  * render system, and starts or stops the "anim" action on the symbol stopped at position (0, 0).
+ * The symbol that was started is remembered, so that the action ends on that same symbol, at the
+ * latest when its reel is spun again.
  * The engine calls the two create methods to get its animation and render systems. Each entity
  * gets an animation-info component at initialization, which the render system reads to choose
  * static or animated drawing.
@@ -21,8 +23,20 @@
 {
     public class Reel : AnimatedReelsEngine<AnimationParams>
     {
+        // "anim" is the action name that SymbolModel merges into a repeating parallel action on
+        // each animated view.
+        private const string SymbolAction = "anim";
+
+        // Only entity (0, 0) is animated, which fits the one-by-one layout that ReelFactory
+        // configures.
+        private const int AnimatedReelIndex = 0;
+        private const int AnimatedLineIndex = 0;
+
         private readonly SymbolModel _symbolModel;
         private UpdateRenderSystem _updateRenderSystem;
+
+        // The symbol that StartAnimation started and that has not been stopped yet, or null.
+        private Entity _animatedEntity;
 
         public Reel(
             Game game,
@@ -46,31 +60,51 @@
             base.Stop(reelIndex, winTapes);
         }
 
+        /// <summary>
+        /// Spins the reel. An action begun by StartAnimation on this reel is ended first.
+        /// </summary>
         public override void Start(int reelIndex, Vector2D velocity, float time)
         {
+            // After the spin another symbol can rest at (0, 0), so the action is ended before the
+            // engine starts moving the symbols.
+            if (reelIndex == AnimatedReelIndex)
+            {
+                StopAnimatedEntity();
+            }
+
             CanBeStopped = true;
             base.Start(reelIndex, velocity, time);
         }
 
         public void StartAnimation()
         {
-            // Only entity (0, 0) is used, which fits the one-by-one layout that ReelFactory
-            // configures.
-            var symbolEntity = GetStopedEntity(0, 0);
+            var symbolEntity = GetStopedEntity(AnimatedReelIndex, AnimatedLineIndex);
             if (symbolEntity != null)
             {
-                // "anim" is the action name that SymbolModel merges into a repeating parallel
-                // action on each animated view.
-                StartAnimation(symbolEntity, new AnimationParams("anim"));
+                // A different symbol takes over, so the previous one must not keep its action.
+                if (symbolEntity != _animatedEntity)
+                {
+                    StopAnimatedEntity();
+                }
+
+                _animatedEntity = symbolEntity;
+                StartAnimation(symbolEntity, new AnimationParams(SymbolAction));
             }
         }
 
         public void StopAnimation()
         {
-            var symbolEntity = GetStopedEntity(0, 0);
+            if (_animatedEntity != null)
+            {
+                StopAnimatedEntity();
+                return;
+            }
+
+            // Nothing is remembered, but the action may have been started directly on the entity.
+            var symbolEntity = GetStopedEntity(AnimatedReelIndex, AnimatedLineIndex);
             if (symbolEntity != null)
             {
-                StopAnimation(symbolEntity, new AnimationParams("anim"));
+                StopAnimation(symbolEntity, new AnimationParams(SymbolAction));
             }
         }
 
@@ -107,5 +141,16 @@
             // null Action there means the symbol is drawn statically.
             entity.AddComponent(ComponentNames.ProcessAnimation, new EntityAnimationInfo());
         }
+
+        // Ends the action on the remembered symbol, wherever that symbol is now.
+        private void StopAnimatedEntity()
+        {
+            if (_animatedEntity != null)
+            {
+                var symbolEntity = _animatedEntity;
+                _animatedEntity = null;
+                StopAnimation(symbolEntity, new AnimationParams(SymbolAction));
+            }
+        }
     }
 }
